Channel providers can only come from channel definitions in the device registry configuration, so a host application holding a ready-made provider cannot use it. Let the application supply a provider instance for a connection type, rejecting null and never displacing a provider already in place.

As the header comment says, channel classes are resolved from the definitions in the device registry configuration, and a provider is created once per name and kept in a static map. The final lookup in GetChannelProvider hands back whatever _ChannelProviderMap holds for the name, or null when there is no entry. Nothing lets a caller put an entry there, so an application that has already built a provider, perhaps with its own settings or as a simulated device, has no way to offer it.

The map is already the place every lookup ends, so the smallest way in is a public static method that stores an instance under a name. I considered adding a provider parameter to the lookup itself, but then every caller would have to carry the instance around, and GetChannel goes through the cached provider anyway. Existing signatures stay as they are. LocalNetwork also asks this class for device finders and connectors; those are created anew on each request and get nothing from this, so a connection type that needs them still needs its definition.

The main decision is what happens when the name is taken. The provider returns or builds channels itself, so the one in place probably holds open channels, and swapping it would split callers between two providers. I keep the existing one and return false, so the host can tell that it came too late. A null provider throws ArgumentNullException, because a stored null would count as an entry and be returned as if it were resolved. The map is a plain dictionary without locking, so registration belongs in startup code, before connections are opened.

Take the name "LOOPBACK" with no definition and no entry: today the lookup falls through to return null. After registering an instance under it, which returns true, the same lookup returns that very instance. Registering a second instance returns false, and the lookup still gives the first. A test should pin down those results and the null case, using a distinct name per test since the map is static.

@@ -1,7 +1,8 @@
 /*
  * Resolves, from a connection's CONNECTION_TYPE, the classes that work over that kind of channel,
  * using the channel definitions in the application's device registry configuration. Channel
- * providers are created once per name and cached in a static map shared by every caller, while
+ * providers are created once per name, unless the application has registered one for that name,
+ * and cached in a static map shared by every caller, while
  * device finders and connectors are created anew on each request, each getting the application
  * object in its constructor. GetChannel goes through the cached provider, which then returns or
  * builds the channel itself.
@@ -54,6 +55,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Registers a ready-made channel provider for a connection type.
+        /// </summary>
+        /// <param name="name">The connection type name.</param>
+        /// <param name="provider">The provider to hand out for that name.</param>
+        /// <returns>False if the name already has a provider, which is then kept.</returns>
+        public static bool RegisterChannelProvider(string name, IChannelProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            // The provider in place may already have channels in use, so it is never replaced.
+            if (_ChannelProviderMap.ContainsKey(name))
+                return false;
+
+            _ChannelProviderMap[name] = provider;
+            return true;
         }
 
 
